The simple one-dimensional histogram in the statistics utilities cannot be filled. Its counts can only be set from inside the class, and nothing inside ever sets them, so both clip-threshold searches fail with a null reference on any instance a caller can create. The class comment promises a histogram of an image reduced to a fixed number of bins, and it should deliver that. It should work for 8- and 16-bit images without dropping the low byte of 16-bit samples. It should also be buildable from the existing descriptor or from plain counts. Callers need a way to turn a returned bin back into an image intensity.

Today `SimpleHistogram` holds only `Values` and the two searches `GetMinUsedIntensity` and `GetMaxUsedIntensity`. The setter of `Values` is private, and the class declares no constructor, so the only way to get an instance is the implicit parameterless one. That leaves `Values` null. The comment above `Values` says both searches read `Values.Length` and that it must be set first, but no caller has any way to set it. The class summary says it "computes the histogram of the given image and reduce it to only one dimensional array of a fixed length", and none of that exists. As it stands the class is a pair of search algorithms that cannot run.

The fix is to give the class real sources for its counts. The most important source is an image, with a bin count chosen by the caller, because that is what the summary describes. Two smaller sources also make sense. One is a `HistogramDescriptor` as produced by `GetPPKsHistogramFromAdornedImage`, whose channel 0 is already a 256-bin histogram. The other is a plain `int[]` of counts, which is also what a test would want. Each of these becomes a constructor that sets `Values`.

For the image path I could call the existing `cpuHistogram.Histogram` and fold its 256 bins. For a 16-bit image, though, that path passes a pointer advanced by one byte and steps two bytes per sample, so on a little-endian machine only the high byte survives: 0x1234 lands in bin 0x12. Folding those 256 bins can never give more than 256 meaningful bins. A caller asking for 1024 bins of a 16-bit image would get three quarters of them empty. So I read whole samples instead. For 8-bit images I cast the first row pointer to `byte*`, and for 16-bit images to `ushort*`, using the same `GetReadAccess<T>` and `Ptr(0)` calls the existing code uses. I also walk `Width * Height` consecutive samples, as the existing loops do, so row layout is treated the same way. I leave `Histogram`, `Histogram8` and `Histogram16` alone, because `GetPPKsHistogramFromAdornedImage` and its clipping, median and moment figures depend on exactly their high-byte behaviour.

The new reader lives in `cpuHistogram` as a public static `BinnedHistogram(AdornedImage, int[])`. `SimpleHistogram` is nested in the same `Statistics` class, so it may use the private nested `cpuHistogram`. The method first counts into a full-resolution level array: 256 entries for 8-bit images, 65536 for 16-bit images. A shared `FoldLevels` then adds level l into bin l * bins.Length / levels.Length, rounded down. I do the product in `long` because 65535 times a large bin count would overflow `int`. The quotient is always below bins.Length, since level is below levels.Length. Counting levels first and folding afterwards keeps the per-pixel loop as cheap as the existing ones: one increment per sample, with the division done once per occupied level rather than once per pixel.

`BinnedHistogram` returns the number of levels it spanned: 256, 65536, or 0 when `Bits` is neither 8 nor 16. In that last case, as with `cpuHistogram.Histogram`, nothing is touched and all bins stay zero. I keep this value in a new `LevelCount` property. Without it a caller could not tell what range a bin index stands for. The searches return bin indices, while callers setting contrast or brightness want intensities.

That need is what `GetIntensityOfBin` answers. A level l falls into bin b exactly when b ≤ l·B/L < b+1, so the first level at or after the start of bin b is the ceiling of b·L/B. I compute it in integer arithmetic as (b·L + B − 1) / B, again in `long`. When `LevelCount` is 0 there is no known range, so the method returns the bin unchanged. This also avoids reading `Values.Length` on an instance whose `Values` is unset. When B exceeds L, for example 1000 bins over an 8-bit image, some bins hold no level at all. For such a bin the method returns the first level at or above where that bin starts, which the summary states.

The descriptor constructor copies `descriptor.histogram[i, 0]` for each of `descriptor.BinCount` bins and sets `LevelCount` to that length, so a bin maps to itself. For a 16-bit image that means the descriptor's own high-byte scale, which is what that histogram means anyway. The array constructor clones its input so later changes by the caller cannot alter the histogram, and it also sets `LevelCount` to the length.

Adding constructors removes the implicit parameterless one. Code that today writes `new SimpleHistogram()` would stop compiling, so I declare it explicitly. It keeps doing what it does now: `Values` stays null and `LevelCount` is 0. I also rewrite the comment above `Values`, which would otherwise still read as if setting the counts were impossible. It now says that every constructor but the parameterless one sets them.

For the image constructor I reject a bin count below 1 with `ArgumentOutOfRangeException`. With zero bins, `FoldLevels` would index an empty array as soon as a pixel exists, and `GetIntensityOfBin` would divide by zero. A negative count would fail inside `new int[]` with a less helpful message. There is no upper limit. Bins beyond the level count simply stay empty.

Two examples. Take a 16-bit image with one pixel of value 0x1234 (4660) and 256 bins. The bin is floor(4660·256/65536) = 18, which is 0x12, the same bin the high-byte path would choose. With 1024 bins the bin is floor(4660·1024/65536) = 72, and `GetIntensityOfBin(72)` gives ceil(72·64) = 4608. That is the lowest 16-bit value in that bin, and the high-byte path cannot express it. For an 8-bit image with 256 bins, level and bin coincide and `GetIntensityOfBin(b)` is b.

The searches keep working exactly as described in their inline comments. Given `new SimpleHistogram(new[] { 3, 2, 5 })` and a limit of 4, `GetMinUsedIntensity` returns 1, and so does `GetIntensityOfBin(1)`, because `LevelCount` is 3. `GetMaxUsedIntensity` with the same limit adds 5 first, exceeds 4 and returns bin 2. I only add a sentence to each search's summary pointing to `GetIntensityOfBin` for the conversion. The file header gets a sentence saying how `SimpleHistogram` is filled and that it reads whole 16-bit samples, unlike the descriptor path.

Tests should pin down several things. The fold formula at the edges: level 0 goes to bin 0 and level 65535 to the last bin for any bin count up to 65536. The low-byte retention: two 16-bit pixels 0x1200 and 0x12FF share bin 18 at 256 bins but split at 65536 bins. `LevelCount` is 0 and all bins are zero for an image that is neither 8- nor 16-bit. `GetIntensityOfBin` round-trips: for bin counts up to the level count, the returned level maps back into a bin at or after the given one. The parameterless constructor still leaves `Values` null. The array constructor is unaffected by later changes to the array passed in. A bin count of 0 throws.

@@ -4,6 +4,8 @@
  * clears a fresh HistogramDescriptor and has cpuHistogram fill channel 0 directly from the image
  * memory. It then passes over that channel for the occupied range, clipping flags, median, mean
  * and higher moments. Only channel 0 is filled or read; the other three columns stay zero.
+ * SimpleHistogram is filled from an image with a chosen number of equally wide bins, reading whole
+ * 8- or 16-bit samples, or from channel 0 of a descriptor, or from plain counts.
  */
 using System;
 using Fei.Imaging;
@@ -158,6 +160,36 @@
                 }        
             }
 
+            /// <summary>
+            /// Counts every sample of the image at its full resolution and folds the intensity
+            /// levels into bins.Length equally wide bins, adding to what bins already holds.
+            /// Returns the number of intensity levels, 256 for 8-bit and 65536 for 16-bit images,
+            /// or 0 for any other Bits, in which case bins is left untouched.
+            /// </summary>
+            public static unsafe int BinnedHistogram(AdornedImage src, int[] bins)
+            {
+                int length = src.Image.Descriptor.Width * src.Image.Descriptor.Height;
+                if (src.Image.Descriptor.Bits == 8)
+                {
+                    using (var accessor = src.Image.GetReadAccess<byte>())
+                    {
+                        BinnedHistogram8((byte*)accessor.Ptr(0).ToPointer(), bins, length);
+                    }
+                    return 256;
+                }
+                if (src.Image.Descriptor.Bits == 16)
+                {
+                    using (var accessor = src.Image.GetReadAccess<ushort>())
+                    {
+                        // Unlike Histogram16 this reads whole 16-bit samples, so the low byte
+                        // is kept instead of being dropped.
+                        BinnedHistogram16((ushort*)accessor.Ptr(0).ToPointer(), bins, length);
+                    }
+                    return 65536;
+                }
+                return 0;
+            }
+
             private static unsafe void Histogram8(
             byte* src,
            int[,] histogram,
@@ -181,19 +213,127 @@
                     src += 2;
                 }
             }
+
+            private static unsafe void BinnedHistogram8(byte* src, int[] bins, int length)
+            {
+                int[] levels = new int[256];
+                for (int i = 0; i < length; ++i)
+                {
+                    ++levels[*src];
+                    src++;
+                }
+                FoldLevels(levels, bins);
+            }
+
+            private static unsafe void BinnedHistogram16(ushort* src, int[] bins, int length)
+            {
+                int[] levels = new int[65536];
+                for (int i = 0; i < length; ++i)
+                {
+                    ++levels[*src];
+                    src++;
+                }
+                FoldLevels(levels, bins);
+            }
+
+            /// <summary>
+            /// Adds level l to bin l * bins.Length / levels.Length, rounded down, so every bin
+            /// covers the same share of the intensity range.
+            /// </summary>
+            private static void FoldLevels(int[] levels, int[] bins)
+            {
+                long binCount = bins.Length;
+                for (int level = 0; level < levels.Length; level++)
+                {
+                    if (levels[level] != 0)
+                    {
+                        bins[(int)(level * binCount / levels.Length)] += levels[level];
+                    }
+                }
+            }
         }
         /// <summary>
         /// Computes the histogram of the given image and reduce it to only one dimensional array of a fixed length.
+        /// The bins split the full intensity range of the image evenly, so a 16-bit image keeps its
+        /// low byte instead of being reduced to the high byte as in GetPPKsHistogramFromAdornedImage.
         /// </summary>
         public class SimpleHistogram
         {
             /// <summary>
-            /// Both searches read Values.Length, so it must be set before either is called.
+            /// Pixel count per bin. Both searches read Values.Length, so it must be set, by any
+            /// constructor except the parameterless one, before either is called.
             /// </summary>
             public int[] Values { get; private set; }
 
             /// <summary>
+            /// Number of intensity levels that Values spans: 256 or 65536 for an image, the array
+            /// length for the other sources, and 0 for an image whose Bits is neither 8 nor 16 or
+            /// when Values is unset.
+            /// </summary>
+            public int LevelCount { get; private set; }
+
+            /// <summary>
+            /// Leaves Values unset.
+            /// </summary>
+            public SimpleHistogram()
+            {
+            }
+
+            /// <summary>
+            /// Builds the histogram of an 8- or 16-bit image with binCount equally wide bins over
+            /// its full intensity range. For any other Bits all bins stay zero.
+            /// </summary>
+            public SimpleHistogram(AdornedImage image, int binCount)
+            {
+                if (binCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("binCount", binCount, "At least one bin is needed.");
+                }
+                Values = new int[binCount];
+                LevelCount = cpuHistogram.BinnedHistogram(image, Values);
+            }
+
+            /// <summary>
+            /// Takes channel 0 of a descriptor from GetPPKsHistogramFromAdornedImage, one bin per
+            /// intensity level of that descriptor.
+            /// </summary>
+            public SimpleHistogram(HistogramDescriptor descriptor)
+            {
+                int[] values = new int[descriptor.BinCount];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = descriptor.histogram[i, 0];
+                }
+                Values = values;
+                LevelCount = values.Length;
+            }
+
+            /// <summary>
+            /// Copies the given counts, one bin per intensity level.
+            /// </summary>
+            public SimpleHistogram(int[] values)
+            {
+                Values = (int[])values.Clone();
+                LevelCount = Values.Length;
+            }
+
+            /// <summary>
+            /// Gets the first intensity level at or above the start of the given bin, so the
+            /// indices returned by the searches can be turned back into image intensities.
+            /// Without a known level count the bin index itself is returned.
+            /// </summary>
+            public int GetIntensityOfBin(int bin)
+            {
+                if (LevelCount == 0)
+                {
+                    return bin;
+                }
+                return (int)(((long)bin * LevelCount + Values.Length - 1) / Values.Length);
+            }
+
+            /// <summary>
             /// Gets the most left, relative to the start, bin index with contains the given pixel count.
+            /// The result is a bin index; GetIntensityOfBin turns it into an image intensity.
             /// </summary>
             public int GetMinUsedIntensity(int minNumOfPixelsToClip)
             {
@@ -216,6 +356,7 @@
 
             /// <summary>
             /// Gets the most right, relative to the end, bin index with contains the given pixel count.
+            /// The result is a bin index; GetIntensityOfBin turns it into an image intensity.
             /// </summary>
             public int GetMaxUsedIntensity(int minNumOfPixelsToClip)
             {
